The builders for the mechanics' pieces repeat the same setup by hand. Pads, switches and random spots each make their own object, place it and give it a trigger box. The two kinds of moving block build their solid the same way. Every clip's name is typed twice, and a switch's proportions are loose numbers that don't show how they follow from its width. A change to any of these rules has to be found and repeated in several places. State each rule once. Every piece must come out exactly as it does today, and existing calls must keep working unchanged.

These builders are where the levels get their mechanics from, and the same few decisions are spelled out again in each. A pad, a switch and a random spot all begin with a new GameObject, a position and a BoxCollider2D marked as a trigger. Nothing ties the three together, so if the rule for "something the player enters" ever grows, for instance by a layer, I have to remember all three, and a missed one would show up only as a piece that behaves oddly in a level.

The switch is the hardest to read. Its comment says it is two units wide, but the body has a trigger of 2.5 by 1 and side circles at .75 either side, with no hint of how those relate to the two units. They do relate: the circles sit a quarter unit inside each end, since half of 2 less .25 is .75, and the trigger reaches a quarter unit beyond each end, since 2 plus twice .25 is 2.5. That reading is mine, inferred from the numbers, but it accounts for both of them with one width and one margin.

The same loop picks each circle's side by testing whether the first letter of its name is 'r'. It works for "right_circle" and "left_circle", but it makes the geometry depend on the spelling of a label. Two direct statements, one adding the offset and one subtracting it, say the same thing without the trick and are no longer than the loop body.

The smaller repeats are of the same nature. The four clips each carry their name twice, once inside the resource path and once as the clip's own name, so a typo in one half would register a clip under a path that doesn't match it. The magenta block and the switch block each wrap a Block of SolidoGeneral in an Add of their own behaviour, taking the gameObject in the middle of one long expression.

So I want one small private builder per rule: TriggerBox for the object with its trigger, SpriteChild for a sprite child with a given scale, SolidWith for a solid block carrying a behaviour, and MechanicClip for a clip under its folder. SwitchInside gathers the middle of the switch with its circles, next to the two constants for width and margin. The public builders keep their names, parameters and return types, because the tests call them directly with positional arguments.

TriggerBox returns the collider and not the GameObject. The switch needs the collider to set its size, while the pad and the random spot only need the object, which they can take from the collider. It takes no size argument, because the pad and the random spot set none today and I don't want to write a value over whatever the collider starts with. Only the switch assigns one, right after the box is made, as now.

SpriteChild takes a required scale and is used only where a scale is already assigned: the inside of a pad, the inside of a switch and the two circles. The outlines get no explicit scale today, so they keep calling Make directly. Passing Vector3.one for them would most likely be harmless, but it would be a new assignment and this work should bring none.

I considered going further and letting callers choose the width of a switch, since the constants make that look easy. I am leaving it out. Interruptor probably animates the circles and the inside on its own assumptions about distance, and that would have to be checked before other widths are offered. Nothing needs it now, and naming the two measures is useful without it.

Creation order matters more than it seems, because components may react as they are added and children may be looked up by index. In the pad the trigger box still comes before the mechanic, and the mechanic before its sprites. In the switch the order stays trigger, inside, right circle, left circle, then the outlines, the particles and finally Interruptor. The one reordering is within a circle, whose scale is now set before its position instead of after. An object's own scale plays no part in where its origin sits, so the result is the same.

Take a switch at (3, 0, 0). Today its trigger is 2.5 by 1, the right circle lands at x = 3.75 and the left one at x = 2.25, both at scale .01. With the constants, the trigger is 2 + 2 × .25 = 2.5 wide and the offset is 2 / 2 − .25 = .75, which gives 3.75 and 2.25 again. These values are all exact in a float, so there is no rounding drift. The circles now start from the parent's position, and that parent is the root object just placed at the position passed in, so the base is the same point.

For the clips, "negativo_on" with 2f is registered today at "Audio/Mecanicas/negativo_on" as a clip named "negativo_on" of length 2. MechanicClip joins the folder and the name into that same path and passes the same name and length to Clip. The comment above says these lengths set the mechanics' timings, so they must stay as they are: 2 for the rotator and the negative zone, .5 for the switch and the traslador.

SolidWith constrains its type to Component, which is loose enough for both MoveOnNega and MoveWithTrigger and should satisfy Add, which already accepts a BoxCollider2D. A magenta block at (6, 3, 0) is still a solid named "Magenta" at scale one with MoveOnNega on it, and a switch block is still named "BloqueInterruptor" with the scale its caller passes. The fields each builder sets afterwards are untouched. All the new members are private to Scenes, so nothing outside the class can come to lean on them.

The existing mechanics tests already exercise pads, switches, both moving blocks and a random spot, so they should pass as they stand. If I were to pin one more thing down, it would be the geometry of a switch placed away from the origin: trigger size 2.5 by 1, circles .75 to each side, and the inside at scale (.5, .5, 1). That is where a wrong constant or a swapped sign would hide, and a switch at the origin would not catch an offset taken from the wrong base point.

@@ -7,21 +7,42 @@
     // The mechanics' sounds whose length sets their timings (jobs.md §2.4); AudioController loads them in its Awake.
     static void MechanicClips()
     {
-        Host.AddResource("Audio/Mecanicas/rotador_on", Clip("rotador_on", 2f));
-        Host.AddResource("Audio/Mecanicas/negativo_on", Clip("negativo_on", 2f));
-        Host.AddResource("Audio/Mecanicas/interruptor_on", Clip("interruptor_on", .5f));
-        Host.AddResource("Audio/Mecanicas/traslador_on", Clip("traslador_on", .5f));
+        MechanicClip("rotador_on", 2f);
+        MechanicClip("negativo_on", 2f);
+        MechanicClip("interruptor_on", .5f);
+        MechanicClip("traslador_on", .5f);
+    }
+
+    // A mechanic's clip, under its own name in the mechanics' folder.
+    static void MechanicClip(string name, float seconds)
+    {
+        Host.AddResource("Audio/Mecanicas/" + name, Clip(name, seconds));
+    }
+
+    // What every piece the player enters starts from: an object at its position, with its trigger box.
+    static BoxCollider2D TriggerBox(string name, Vector3 position)
+    {
+        var go = new GameObject(name);
+        go.transform.position = position;
+        BoxCollider2D box = Add<BoxCollider2D>(go);
+        box.isTrigger = true;
+        return box;
+    }
+
+    // A sprite child with its own scale.
+    static Transform SpriteChild(string name, Transform parent, Vector3 scale)
+    {
+        Transform t = Make<SpriteRenderer>(name, parent).transform;
+        t.localScale = scale;
+        return t;
     }
 
     // A mechanic pad: its trigger box, its "inside" and "outline" sprites.
     public static T Pad<T>(string name, Vector3 position) where T : MecanicaGeneral
     {
-        var go = new GameObject(name);
-        go.transform.position = position;
-        Add<BoxCollider2D>(go).isTrigger = true;
+        GameObject go = TriggerBox(name, position).gameObject;
         T m = Add<T>(go);
-        m._inside = Make<SpriteRenderer>("inside", go.transform).transform;
-        m._inside.localScale = Vector3.one * .5f;
+        m._inside = SpriteChild("inside", go.transform, Vector3.one * .5f);
         m._outline = Make<SpriteRenderer>("outline", go.transform).transform;
         return m;
     }
@@ -75,10 +96,17 @@
         return s;
     }
 
+    // A plain solid block with the behaviour that moves it.
+    static T SolidWith<T>(string name, Vector3 position, Vector3 scale) where T : Component
+    {
+        SolidoGeneral solid = Block<SolidoGeneral>(name, position, scale);
+        return Add<T>(solid.gameObject);
+    }
+
     // A magenta block: it follows the player's displacement in the zone of its id, along its axis.
     public static MoveOnNega Magenta(Vector3 position, int id_zona, MoveOnNega.MovementDirection axis = MoveOnNega.MovementDirection.horizontal)
     {
-        MoveOnNega m = Add<MoveOnNega>(Block<SolidoGeneral>("Magenta", position, Vector3.one).gameObject);
+        MoveOnNega m = SolidWith<MoveOnNega>("Magenta", position, Vector3.one);
         m.id_zona_negativa = id_zona;
         m.current_movement = axis;
         return m;
@@ -87,27 +115,33 @@
     // A block a switch moves by its translation.
     public static MoveWithTrigger SwitchBlock(Vector3 position, Vector3 scale, Vector3 traslation)
     {
-        MoveWithTrigger m = Add<MoveWithTrigger>(Block<SolidoGeneral>("BloqueInterruptor", position, scale).gameObject);
+        MoveWithTrigger m = SolidWith<MoveWithTrigger>("BloqueInterruptor", position, scale);
         m.traslation = traslation;
         return m;
+    }
+
+    // A switch's side circles are a margin inside its ends; its trigger reaches a margin beyond them.
+    const float SwitchWidth = 2f;
+    const float SwitchMargin = .25f;
+
+    // The "inside" of a switch, with a side circle near each end.
+    static Transform SwitchInside(Transform parent)
+    {
+        Transform inside = SpriteChild("inside", parent, new Vector3(.5f, .5f, 1f));
+        Vector3 to_side = new Vector3(SwitchWidth / 2f - SwitchMargin, 0f, 0f);
+        Vector3 circle_scale = Vector3.one * .01f;
+        SpriteChild("right_circle", inside, circle_scale).position = parent.position + to_side;
+        SpriteChild("left_circle", inside, circle_scale).position = parent.position - to_side;
+        return inside;
     }
 
     // A switch two units wide: "inside" with its side circles, the three outlines, "Particulas".
     public static Interruptor Switch(string name, Vector3 position, int id, params MoveWithTrigger[] blocks)
     {
-        var go = new GameObject(name);
-        go.transform.position = position;
-        BoxCollider2D trigger = Add<BoxCollider2D>(go);
-        trigger.isTrigger = true;
-        trigger.size = new Vector2(2.5f, 1f);
-        Transform inside = Make<SpriteRenderer>("inside", go.transform).transform;
-        inside.localScale = new Vector3(.5f, .5f, 1f);
-        foreach (string side in new[] { "right_circle", "left_circle" })
-        {
-            Transform c = Make<SpriteRenderer>(side, inside).transform;
-            c.position = position + new Vector3(side[0] == 'r' ? .75f : -.75f, 0f, 0f);
-            c.localScale = Vector3.one * .01f;
-        }
+        BoxCollider2D trigger = TriggerBox(name, position);
+        trigger.size = new Vector2(SwitchWidth + 2f * SwitchMargin, 1f);
+        GameObject go = trigger.gameObject;
+        Transform inside = SwitchInside(go.transform);
         foreach (string n in new[] { "outline_left", "outline_center", "outline_right" }) Make<SpriteRenderer>(n, go.transform);
         Make<ParticleSystem>("Particulas", go.transform);
         Interruptor s = Add<Interruptor>(go);
@@ -120,9 +154,7 @@
     // A spot cycling through its mechanics, which are its children at its centre.
     public static RandomMechanic RandomSpot(string name, Vector3 position, params MecanicaGeneral[] mecanicas)
     {
-        var go = new GameObject(name);
-        go.transform.position = position;
-        Add<BoxCollider2D>(go).isTrigger = true;
+        GameObject go = TriggerBox(name, position).gameObject;
         foreach (MecanicaGeneral m in mecanicas)
         {
             m.transform.parent = go.transform;
